Dropping an exported table only clears its .DBF and .CDX files from the export folder. A table with memo fields also has a .FPT memo file, and that one is left behind. The folder then holds an orphan memo file that can clash with the next export of the same table. Dropping a table should remove its memo file too. A store whose table produces further companion files should also be able to have those cleared, without writing its own delete logic. Existing callers that pass a base name such as SCRIPT must keep working unchanged.

Right now dropDBFFiles takes a base name and builds two paths from it, one with ".DBF" and one with ".CDX". It deletes each one that exists and returns true if neither delete threw. Nothing else is touched. The FoxPro-style tables in this export folder keep memo fields in a third file next to the table, with the extension .FPT. Dropping a table with memo fields therefore leaves its .FPT file in the folder. When the table is recreated under the same name, the stale memo file is probably either refused by the provider as an existing file or silently paired with a new table it doesn't belong to. Both cases are bad for a folder whose whole purpose is a clean export.

ScriptStore calls dropDBFFiles("SCRIPT") and then checks isDBFFileExists("SCRIPT.DBF"). It only cares that the table is gone, so cleaning up more companion files can only help that caller. The return value and the base-name argument keep their meaning.

The simplest fix would be a third copy of the exists-then-delete block with ".FPT". That makes three near-identical blocks and still gives derived stores no way to add their own companions. I'd rather have the list of extensions live in one place and let dropDBFFiles loop over it. I'll make that list a protected virtual property. The base class returns ".DBF", ".CDX" and ".FPT", in that order, and a derived store can override it if its table writes something else. The getter returns a fresh array each time, so one caller can't change the shared list for everyone, which a static array would allow.

I considered adding a parameter to dropDBFFiles for the extensions. That changes the call shape ScriptStore uses today and pushes a file-format detail onto callers who shouldn't need to know it. An override on the store that owns the table is the better place for that detail.

The error handling stays as it is. The whole loop sits inside the existing try, so the first delete that throws stops the loop, logs the message and returns false. That is exactly what happens today when the .DBF delete throws and the .CDX is never tried. Order matters for that reason. Keeping .DBF first means the table itself is still the first thing removed, as now, and .FPT comes last so its addition can't keep the first two files from being deleted. A missing file is still skipped, and true still means no delete threw, not that anything was removed. I'll update the comment above the method to say so and to list the memo file. If a derived override ever returns null, the foreach throws inside the try, the error is logged and the method returns false. That is acceptable for a programming mistake. isDBFFileExists doesn't change, because it takes a full file name with extension and checking the .DBF is still the right test for whether a table exists.

Two examples. With an export folder holding SCRIPT.DBF, SCRIPT.CDX and SCRIPT.FPT, dropDBFFiles("SCRIPT") now deletes the first two, leaves SCRIPT.FPT behind and returns true. After the change it deletes all three and returns true. With a folder holding only DRUG.DBF, dropDBFFiles("DRUG") deletes DRUG.DBF and returns true both before and after. The .CDX and .FPT paths just don't exist and are skipped.

The header comment describes the store as working against a folder of exported DBF files. I'll add a sentence saying that dropping a table clears its index and memo companions as well, so a reader doesn't assume only the .DBF goes.

A test should pin a few things down. Put a .DBF, .CDX and .FPT with the same base name in a temporary folder and check that all three are gone after the call and the result is true. Call it on a folder with none of the files and check it still returns true. Use a small derived store that overrides the extension list with an extra entry and check that the extra file is deleted too. The existing export test already builds each store with the export connection and folder, so such a case probably fits alongside it.

@@ -1,5 +1,6 @@
 /*
  * Base for data stores that work against one OleDb database and a folder of exported DBF files.
+ * Dropping a table's files from that folder clears its index and memo companions along with it.
  * The constructor opens a single connection and creates three commands on it, which derived stores
  * reuse for their queries. Dispose closes and releases them, and because connect runs only from
  * the constructor, an instance cannot reconnect after disposal. Derived stores also share a
@@ -35,6 +36,16 @@
         protected string _dbfExportFolder;
 
         /// <summary>
+        /// Extensions of the files that make up one exported table, tried in this order by
+        /// dropDBFFiles: the table itself, its compound index and its memo file. A derived store
+        /// whose table writes further companion files can override this to include them.
+        /// </summary>
+        protected virtual string[] DBFFileExtensions
+        {
+            get { return new string[] { ".DBF", ".CDX", ".FPT" }; }
+        }
+
+        /// <summary>
         /// Progress state read by _postMessage; when progressbarMaxValue is 0 or less, messages
         /// carry no counter.
         /// </summary>
@@ -149,18 +160,18 @@
         public bool dropDBFFiles(string filename)
         {
             bool bResult = false;
-            // For a base name such as DRUG this deletes DRUG.DBF and then DRUG.CDX in the export
-            // folder; a missing file is skipped, and true means no delete threw, not that anything
-            // was removed.
-            string file = System.IO.Path.Combine(_dbfExportFolder, filename + ".DBF");
+            // For a base name such as DRUG this deletes DRUG.DBF, DRUG.CDX and then DRUG.FPT in
+            // the export folder, in the order DBFFileExtensions lists them; a missing file is
+            // skipped, the first delete that throws stops the rest, and true means no delete threw,
+            // not that anything was removed.
             try
             {
-                if (System.IO.File.Exists(file))
-                    System.IO.File.Delete(file);
-
-                file = System.IO.Path.Combine(_dbfExportFolder, filename + ".CDX");
-                if (System.IO.File.Exists(file))
-                    System.IO.File.Delete(file);
+                foreach (string extension in DBFFileExtensions)
+                {
+                    string file = System.IO.Path.Combine(_dbfExportFolder, filename + extension);
+                    if (System.IO.File.Exists(file))
+                        System.IO.File.Delete(file);
+                }
 
                 bResult = true;
             }
